The alchemy spec lookups that list rows of one item type and list running times of one item type each carry their own copy of the same item type filter. Keep that rule in one place so the two answers cannot drift apart, with results, order and duplicates unchanged.

GetAllRunningTimes and GetItemSpecs both walk specList by index, compare each row's ItemType with the argument and append to a local list. The only difference is what gets appended: the running time in one, the row itself in the other. The rule for which rows belong to a type is therefore written twice, and a later change to it, such as skipping some rows, could easily land in one method and miss the other. The running times would then no longer line up with the specs of the same type.

The running times are simply a projection of the rows GetItemSpecs already returns, so I let GetAllRunningTimes ask that method and convert the result. GetItemSpecs itself shrinks to a FindAll, which does exactly what its loop does by hand. A private helper taking a selector would also remove the duplication, but it would add a third method when the public one already expresses the filter. I use ConvertAll because it works directly on the list and gives back a List<int>; naming int explicitly keeps the element type fixed by the method's signature.

Order and duplicates matter here, since the existing comment promises table order and one entry per row. FindAll keeps list order and ConvertAll maps each element once, so neither sorts nor merges anything. Suppose three rows hold running times 60, 30 and 60, and the second has a different type from the other two. Asking for the first row's type gives [60, 60] with the present loops and [60, 60] afterwards, and GetItemSpecs gives the first and third rows both ways. A type with no rows gives an empty list, not null, from both methods before and after.

Both methods still hand out a fresh list on each call, so a caller that modifies its result does not disturb specList. The running times now go through a short-lived intermediate list, which is a small cost for a spec table. A test should pin the repeated running time, the table order, the empty result, and that the two lists for one type have equal length and matching positions.

@@ -79,34 +79,13 @@
 
     public List<int> GetAllRunningTimes(AlchemyItemType itemType)
     {
-        List<int> timeList = new List<int>();
-
-        for (int i = 0; i < specList.Count; i++)
-        {
-            if (specList[i].ItemType == itemType)
-            {
-                // Running times keep table order and duplicates, one entry for each row of the
-                // type.
-                timeList.Add(specList[i].RunningTime);
-            }
-        }
-
-        return timeList;
+        // Running times keep table order and duplicates, one entry for each row of the type.
+        return GetItemSpecs(itemType).ConvertAll<int>(x => x.RunningTime);
     }
 
     public List<AlchemySpec> GetItemSpecs(AlchemyItemType itemType)
     {
-        List<AlchemySpec> specs = new List<AlchemySpec>();
-
-        for (int i = 0; i < specList.Count; i++)
-        {
-            if (specList[i].ItemType == itemType)
-            {
-                specs.Add(specList[i]);
-            }
-        }
-
-        return specs;
+        return specList.FindAll(x => x.ItemType == itemType);
     }
 
     public List<AlchemySpec> AvailableSpec(int level)
